The online URL popup takes whatever address it is given and shows it as it stands. A blank address still opens a popup, with a title and nothing to follow. An address with stray spaces around it keeps them, and one that starts directly with a host name has no scheme, so it is not a complete web link. Blank addresses should open no popup and leave the shared control as it was. Other addresses should be shown without surrounding white space, and dotted host names without a scheme should be treated as plain http. Addresses that already carry a scheme must keep it.

ShowOnlineUrl copies its title into the shared control, assigns the url argument straight to LinkUrl, and then always asks PopupMenuTool to create the popup. Nothing between the argument and the control looks at the text, so every oddity in the address ends up in the popup. The ad editor passes previously stored values such as _oldLinkUrl and _oldMShowUrl here. Those are probably typed by people or fetched from an account, so blanks, padding and missing schemes are all plausible inputs.

There are three cases to settle. A null, empty or all-space address has nothing to show, yet the popup opens anyway. An address with spaces around it is assigned with the spaces. An address that begins with the host is assigned without a scheme, and whether such a link opens then depends on how the control launches it, which I still have to check. A complete address does not depend on that.

For the blank case I return before touching the control. The order matters because there is only one OnlineViewControl: if SetTitle ran first and the method then gave up, a popup still open from an earlier call would carry the new title above the old address. Returning first keeps the title and the address paired. I also considered calling RemovePopup in that case, since the close action already uses it, but I do not know how it behaves when no popup is open, so I leave any earlier popup alone. Throwing would be the wrong answer too, because a missing online address is an ordinary state for a button handler to meet.

For the missing scheme, the obvious tool is Uri.TryCreate with an absolute kind, but it misleads here. A dotted host followed by a port can be read as a scheme followed by a path, because dots are legal in a scheme name. Searching for "://" anywhere is no better, since an address may carry another complete address in its query. What decides the matter is the text before the first colon, slash, question mark or hash.

So NormalizeAddress cuts the text at the first of those characters and asks whether that leading part contains a dot. Ordinary schemes have none, so http, https and tel addresses come back only trimmed. A scheme that does contain dots, as some app links have, is recognised because "://" begins exactly where the leading part ends. Everything else with a dotted start gets the http prefix. I choose http rather than https because it assumes less about the server, and a site that wants https can redirect.

Take " www.example/sale?id=3 " as an input. Today LinkUrl receives that string with both spaces and no scheme. With the new lines the trimmed text is cut at the slash, the leading part is "www.example", it holds a dot, and the first "://" is not found, so LinkUrl becomes "http://www.example/sale?id=3". With "https://www.example/sale" the leading part is "https", there is no dot, and LinkUrl receives the same string as today. With "   " LinkUrl is overwritten by three spaces today and a popup opens; afterwards the trimmed length is zero and the method returns.

Some inputs are deliberately left as they are. A single-word host such as "localhost:8080" cannot be told apart from a scheme with a value after it, so it is only trimmed. Text that starts with two slashes has an empty leading part and is likewise only trimmed. Guessing in those cases could damage an address that works today, whereas leaving them alone costs nothing new.

The constructor comment says that each later ShowOnlineUrl overwrites the title and URL of the control. That stops being true once blank addresses are skipped, so it needs to say so, and the header should mention both rules as well. The short overload hands its arguments to the long one, so callers of either get the same treatment, and the title, location, alignment, colour and offset are passed on exactly as before.

A test should pin down the address rules first: null and white space open nothing and leave the previous LinkUrl in place, padding disappears, and a dotted host gains the prefix with and without a port. It should also cover a host whose query contains "://", which must still gain the prefix, and a dotted scheme followed by "://", which must not. Since the helper is private, these checks would go through ShowOnlineUrl and read the control, or be made by hand in the editor.

@@ -1,8 +1,10 @@
 /*
  * Shows a URL with a title in a popup next to a given control, using one lazily created
  * OnlineViewControl that is reused for every call and whose close action removes it through
- * PopupMenuTool.
+ * PopupMenuTool. An address that lacks a scheme is completed before it is shown, and a blank
+ * address opens no popup.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GarveRel.Search.Presentation.EditorControl;
@@ -40,12 +42,22 @@
         /// </summary>
         private static object s_objSync = new object();
 
+        /// <summary>
+        /// Put in front of an address that starts with a host name instead of a scheme.
+        /// </summary>
+        private const string DefaultSchemePrefix = "http://";
+
+        /// <summary>
+        /// The characters that can end the host name, or the scheme, at the start of an address.
+        /// </summary>
+        private static readonly char[] s_hostEndChars = new[] { ':', '/', '?', '#' };
+
         private OnlineViewControl _onlineUrlControl;
 
         private OnlineUrlPopupTool()
         {
-            // Created only once, so each later ShowOnlineUrl overwrites the title and URL of this
-            // same control.
+            // Created only once, so each later ShowOnlineUrl with an address to show overwrites the
+            // title and URL of this same control. A blank address leaves both as they are.
             _onlineUrlControl = new OnlineViewControl
             {
                 CloseAction = () => PopupMenuTool.RemovePopup(_onlineUrlControl),
@@ -63,10 +75,22 @@
                 PopupAlignment.Left);
         }
 
+        /// <summary>
+        /// Shows the address in the popup, trimmed and completed with a scheme where it lacks one.
+        /// Does nothing when the address is blank.
+        /// </summary>
         public void ShowOnlineUrl(string title, string url, Control locationControl, PopupLocation popupLocation, PopupAlignment popupAlignment)
         {
+            string address = NormalizeAddress(url);
+            if (address.Length == 0)
+            {
+                // Leave before the shared control is touched: a popup that is still open keeps its
+                // title and URL together.
+                return;
+            }
+
             _onlineUrlControl.SetTitle(title);
-            _onlineUrlControl.LinkUrl = url;
+            _onlineUrlControl.LinkUrl = address;
             PopupMenuTool.CreatePopup(
                 _onlineUrlControl,
                 locationControl,
@@ -75,5 +99,26 @@
                 Color.FromArgb(255, 126, 174, 213),
                 new Point(0, 1));
         }
+
+        /// <summary>
+        /// Trims the address and adds the default scheme when it starts with a dotted host name.
+        /// Any other text is only trimmed, and null gives an empty string.
+        /// </summary>
+        private static string NormalizeAddress(string url)
+        {
+            string address = url == null ? string.Empty : url.Trim();
+            int hostEnd = address.IndexOfAny(s_hostEndChars);
+            string host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+
+            // Common schemes have no dot, while a host followed by a port does. A scheme that does
+            // contain dots is known by the "://" right after it; a later "://" is in the query.
+            if (host.IndexOf('.') < 0
+                || address.IndexOf("://", StringComparison.Ordinal) == host.Length)
+            {
+                return address;
+            }
+
+            return DefaultSchemePrefix + address;
+        }
     }
 }
